The webcam details page should show the whole camera picture, in its real proportions, in either orientation. Today the height is worked out from the grid width alone, so a picture can be taller than the page. The view's width follows the screen instead of the picture, and the image proportions can lose their fraction. The page can also request a stream before it has a real width, and it reloads the stream on every resize even when nothing about the request changes. Each needless load interrupts the live picture. Cameras without usable image dimensions should still show, at 16:9.

The size handler does everything in one pass: it computes a proportion, derives a width and height, rewrites the query, sizes the web view and assigns its source. It runs on each grid resize and is also called with null arguments when the bound model changes. Several of its steps are wrong for some input, and because they are tangled together, one bad number goes straight into both the layout and the request.

The proportion comes first. The cast to double wraps the finished quotient of ImageWidth and ImageHeight, so if both are whole numbers, as the cast suggests they probably are, the fraction is gone before the cast happens. A 1280 by 720 camera then gets an aspect of 1 instead of about 1.78. On a grid 360.4 wide, newW is 361 and newH is also 361, a square request for a wide picture. Dividing as doubles gives 361 by 203.

A portrait camera fares worse under the same assumption. With 480 by 640 the integer quotient is 0, dividing 361 by it gives infinity, and that value reaches both the height query and HeightRequest. With the fraction kept, the aspect is 0.75 and the height becomes 481. Casting each operand is safe whichever numeric type the model uses, so I don't need to touch the model.

Once I compute proportions, I have to decide what to do when there are none. An image height of zero is either an integer division failure or an infinite or undefined quotient, depending on the type. I would rather show the camera at a common shape than fail, so anything that isn't a positive finite number falls back to 16:9. The comparison is written so that an undefined result also lands in the fallback.

Next is the missing upper bound. Height is derived from width only, so in landscape the picture can run past the bottom of the page. With a grid 740 wide, a page 320 high and a 1280 by 720 camera, even the correct proportion gives 416. The fit therefore needs a second step: when the height exceeds the page height, take the page height and derive the width from it. That example ends at 568 by 320, and the whole picture fits.

I use the page's height for that bound, not the grid's. The grid's height may well depend on the web view's own HeightRequest, and limiting the picture by a value the picture itself produces could make it shrink and never grow back. The page's height comes from the window. It is a generous limit if other content shares the page, but it is stable. One consequence is that a change of page height takes effect only when the grid is resized along with it, which rotation does.

The web view's width is currently the display's pixel width divided by its density. That is the screen, and in a split window it is wider than the page. It also disagrees with the width requested from the stream. I set it to the fitted width, so the view and the request describe the same rectangle. DeviceDisplay then has no use here, and the Essentials import goes with it. Whether the view honours a narrower width depends on its alignment in the markup, and the grid itself should fill the page instead of wrapping its content; both probably hold but still have to be checked.

Then there is timing. A model can arrive through the binding before the grid is laid out, and an unlaid element reports a width of -1. The present lines carry that into the query: at aspect 2 both width and height come out as -1, and the stream is requested like that, only to be requested again after layout. Returning while the width is not positive is enough, because the first layout raises the size event and brings the page back with a real width.

The reload problem comes from assigning Source unconditionally at the end. Setting HeightRequest can itself resize the grid, which runs the handler again and restarts a live picture for an identical address. I remember the last address given to the web view and assign only when the new one differs. The sizes are still applied each time, since that costs nothing visible. Comparing the address instead of the grid size is the more precise test: a resize that changes only the grid's height leads to the same request, while one that alters the fitted picture still loads the new size.

A change of model should still load, even if the new model points at the same address, because that is what happens now and a user opening a camera expects a fresh picture. So the remembered address is cleared when the WebcamDetails notification arrives. That exposes a small duplication in the property setter: SetValue already raises the notification for a bindable property, and the setter then raises it again. With the address cleared each time, a model assigned from code would load twice. I leave the notification to SetValue, so listeners hear about such an assignment once instead of twice; the binding route doesn't go through the setter at all.

Structurally, I split the work into an update step, a fitting step that returns a size, and a step that builds the address, and both triggers call the update step directly. That removes the odd call to an event handler with null arguments. The query code keeps replacing any width and height already present. The handler keeps its name and signature because the markup probably refers to it, and the page keeps its parameterless constructor, so its registration for navigation under PageNames.WebCamDetailsPage is unaffected.

Tests should pin the fitting with concrete numbers: 1280 by 720 on a 360.4 grid and a 640 page gives 361 by 203, the same camera on 740 by 320 gives 568 by 320, 480 by 640 gives 361 by 481, and a zero image height gives the 16:9 result. On the behaviour side, a model set before layout should assign no source, a repeated size event with the same fit should leave the source alone, and a new model should assign it exactly once after layout.

@@ -1,16 +1,15 @@
 /*
  * Shows a webcam stream in a web view sized to fit the page's grid. WebcamDetails is bound to the
- * binding context's "WebcamModel" path, and each change of it runs the grid's size handler, which
- * also runs on every grid resize. The handler rewrites the stream URL's width and height query
- * values from the grid width and the model's image proportions. It then sets the web view's size
- * and source.
+ * binding context's "WebcamModel" path. Each change of it, and every grid resize, fits the picture
+ * to the grid width and the page height in the model's image proportions. The web view takes that
+ * size, and the stream URL's width and height query values are rewritten to it. The stream is only
+ * loaded again when that address changes or a new model arrives.
  */
 using System;
 using System.Globalization;
 using System.Web;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
 using BRIDATOR.FENREVO.Unterwegs.Common.Views;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace BRIDATOR.FENREVO.Unterwegs.WebCamModule.Views
@@ -27,6 +26,16 @@
                 typeof(WebcamDetailsPage),
                 null,
                 BindingMode.OneWay);
+
+        /// <summary>
+        /// Width divided by height, used when the model has no usable image size.
+        /// </summary>
+        private const double FallbackAspect = 16.0 / 9.0;
+
+        /// <summary>
+        /// The address the web view was last given, or null when the next one must load.
+        /// </summary>
+        private Uri _loadedStreamUri;
 
         public WebcamDetailsPage()
         {
@@ -48,8 +57,9 @@
                 if (Equals(WebcamDetails, value))
                     return;
 
+                // SetValue raises the change notification itself. Raising it again here would load
+                // the stream a second time.
                 SetValue(WebcamDetailsProperty, value);
-                OnPropertyChanged(nameof(WebcamDetails));
             }
         }
 
@@ -63,10 +73,10 @@
 
             if(propertyName == WebcamDetailsProperty.PropertyName)
             {
-                // Reuses the size handler so the stream address is rebuilt as soon as the bound
-                // model changes, not only on the grid's next resize. The handler never reads bridator
-                // sender or event arguments.
-                this.WebCamDetailViewGrid_SizeChanged(null, null);
+                // A new model always loads its stream, even at the address already shown, and does
+                // not wait for the grid's next resize.
+                _loadedStreamUri = null;
+                UpdateStreamView();
             }
         }
 
@@ -74,15 +84,57 @@
         #region UI events
         void WebCamDetailViewGrid_SizeChanged(object sender, EventArgs e)
         {
+            UpdateStreamView();
+        }
+
+        #endregion
+
+        #region Stream layout
+
+        private void UpdateStreamView()
+        {
             if (WebcamDetails == null) return;
 
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var aspect = (double)(WebcamDetails.ImageWidth / WebcamDetails.ImageHeight);
+            // The width is -1 until the grid is laid out. Its first layout raises SizeChanged,
+            // which leads back here with a real width.
+            if (WebCamDetailViewGrid.Width <= 0) return;
+
+            var picture = FitPicture(WebCamDetailViewGrid.Width, Height);
+            WebViewControl.HeightRequest = picture.Height;
+            WebViewControl.WidthRequest = picture.Width;
+
+            // Assigning the source restarts the live picture, so an unchanged address is left alone.
+            var streamUri = BuildStreamUri(picture);
+            if (streamUri == _loadedStreamUri) return;
+
+            _loadedStreamUri = streamUri;
+            WebViewControl.Source = streamUri;
+        }
+
+        private Size FitPicture(double gridWidth, double pageHeight)
+        {
+            // Dividing as doubles keeps the fraction: 1280 x 720 gives 1.78, not 1.
+            var aspect = (double)WebcamDetails.ImageWidth / (double)WebcamDetails.ImageHeight;
+            if (!(aspect > 0) || double.IsInfinity(aspect))
+                aspect = FallbackAspect;
+
             // Example: a grid 360.4 wide gives newW 361; with aspect 2, newH is Floor(180.5) =
             // 180.
-            var newW = Math.Ceiling(WebCamDetailViewGrid.Width);
+            var newW = Math.Ceiling(gridWidth);
             var newH = Math.Floor(newW / aspect);
 
+            // The page height is the limit because the grid's may depend on the web view's own.
+            if (pageHeight > 0 && newH > pageHeight)
+            {
+                newH = Math.Floor(pageHeight);
+                newW = Math.Floor(newH * aspect);
+            }
+
+            return new Size(newW, newH);
+        }
+
+        private Uri BuildStreamUri(Size picture)
+        {
             var uriBuilder = new UriBuilder(WebcamDetails.StreamUrl);
             var q = HttpUtility.ParseQueryString(uriBuilder.Query);
 
@@ -90,16 +142,12 @@
             // stream URL already carried.
             q.Remove("width");
             q.Remove("height");
-            q.Add("width", newW.ToString(CultureInfo.InvariantCulture));
-            q.Add("height", newH.ToString(CultureInfo.InvariantCulture));
+            q.Add("width", picture.Width.ToString(CultureInfo.InvariantCulture));
+            q.Add("height", picture.Height.ToString(CultureInfo.InvariantCulture));
 
             uriBuilder.Query = q.ToString();
 
-            WebViewControl.HeightRequest = newH;
-            // Converts the display's pixel width to device-independent units, e.g. 1080 / 3 = 360,
-            // so the width follows the screen, not the grid.
-            WebViewControl.WidthRequest = mainDisplayInfo.Width / mainDisplayInfo.Density;
-            WebViewControl.Source = new Uri(uriBuilder.ToString());
+            return new Uri(uriBuilder.ToString());
         }
 
         #endregion
